The sharing dashboard puts invitees who have accepted an invitation and invitees who have actually joined the tree into one accepted figure, so an owner cannot tell who still has to take the last step. The number of invitees behind the invitation figures is worked out too, but never offered for display. The dashboard should offer a count of those who have joined, and the overall number the invitation figures add up to, refreshed together with the existing counts. The accepted, sent and not-sent figures must keep their present meaning and values.

The invitation handler walks the guest rows and sorts each contact detail record by its status. InvitationAccepted and Joined fall through to the same accepted++, so by the time Accepted is assigned the difference between the two is gone. A view bound to this class has no way to recover it, because only the merged number is published.

The overall number has a similar problem. numberOfSentFamiliyInvitation is a local that serves only to derive NotSent by subtraction, and then it is dropped. A view that wants to say "3 of 8 have joined" would have to add Accepted, Sent and NotSent itself. Despite its name, the local is not limited to sent invitations: the comment above the NotSent assignment says the remainder includes unsent Unknown rows and any other status, so the figure covers every record counted.

Take four records: one unsent Unknown, one sent Unknown, one InvitationAccepted and one Joined. Today that gives Accepted = 2, Sent = 1 and NotSent = 1. With the change those three stay as they are, and Joined = 1 and InvitationTotal = 4 are published beside them. Now take two records that are both InvitationAccepted, against two that are both Joined. Today each case gives Accepted = 2 and they look identical; afterwards the first gives Joined = 0 and the second Joined = 2, which is exactly the distinction an owner needs.

The obvious alternative is to make Accepted mean accepted but not yet joined, and count Joined apart from it. I reject that because NotSent is computed as the total minus Sent minus Accepted. Joined records would slide into NotSent unless that formula changed too, and anything already showing Accepted would silently show a smaller number. Treating Joined as a subset of Accepted leaves the existing arithmetic alone, and a view can still subtract one from the other to find the people who accepted and went no further. So the Joined case increments both counters, while InvitationAccepted gets its own accepted++ and break.

There are also ConnectedToTheTree and InvitationAccepted, whose names sound close to what I want. I prefer not to start feeding them here: their names do not say how they relate to Accepted, and something may already bind to them, which would still have to be checked. NotInvited, next to where the new properties go, has a setter that calls Set unconditionally. For the new counts I follow the other pattern in this class, comparing before calling Set, since the guest list probably changes far more often than these two numbers do, and an equal value should not cause needless refreshes.

The new counts inherit the rule that one row speaks for a whole record, because they are taken inside the same loop. The sorting comment says sent invitations come first, so a record holding both a sent row with a lower status and an unsent Joined row is probably represented by the sent one and does not count as joined. That is already how Accepted treats such a record, and I want the same here: a separate scan for any Joined row could make Joined exceed Accepted. With an empty guest list all the counters stay at zero, so both new properties come out as zero and nothing needs a division guard.

ManageTabViewModel builds this class from a work item, calls OnActivated and later disposes it. None of that has to change: the constructor signature is untouched, and the new values are set right beside Sent, so they are filled whenever the existing invitation counts are. The setters are private like the others, which leaves the handler as the only writer. Showing the numbers is a matter for the view and can follow separately.

A test should pin the four-record example with all five values, and the all-accepted against all-joined pair, since that is where the old figures cannot tell the cases apart. It should also assert that InvitationTotal equals Accepted plus Sent plus NotSent, and that Joined never exceeds Accepted. One more case with several rows for the same contact detail record should show that it adds one to the total, not one per row.

@@ -90,6 +90,7 @@
             }
 
             var accepted = 0;
+            var joined = 0;
             var sent = 0;
             long previousFamilyInvitation = -1;
             int numberOfSentFamiliyInvitation = 0;
@@ -115,7 +116,11 @@
                             }
                             break;
                         case FTM.Shared.TreeVault.ViewerDocument.StatusEnum.InvitationAccepted:
+                            accepted++;
+                            break;
                         case FTM.Shared.TreeVault.ViewerDocument.StatusEnum.Joined:
+                            // Joining implies acceptance, so a joined record counts in both.
+                            joined++;
                             accepted++;
                             break;
                     };
@@ -123,7 +128,9 @@
             };
 
             this.Accepted = accepted;
+            this.Joined = joined;
             this.Sent = sent;
+            this.InvitationTotal = numberOfSentFamiliyInvitation;
             // NotSent is whatever remains, including unsent Unknown rows and any other status. For
             // example, 4 records with 1 sent and 2 accepted give NotSent = 1.
             this.NotSent = numberOfSentFamiliyInvitation - this.Sent - this.Accepted;
@@ -203,6 +210,38 @@
             }
         }
 
+        /// <summary>
+        /// The part of Accepted whose status is Joined. Accepted minus Joined gives the records
+        /// that accepted the invitation but have not joined the tree yet.
+        /// </summary>
+        public int Joined
+        {
+            get => this.Get<int>();
+            private set
+            {
+                if (this.Get<int>() != value)
+                {
+                    this.Set(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of contact detail records behind the invitation counts, whether or not an
+        /// invitation was sent. Always the sum of Accepted, Sent and NotSent.
+        /// </summary>
+        public int InvitationTotal
+        {
+            get => this.Get<int>();
+            private set
+            {
+                if (this.Get<int>() != value)
+                {
+                    this.Set(value);
+                }
+            }
+        }
+
         public int NotInvited
         {
             get => this.Get<int>();
